The bubble's position is wrong whenever a selection does not start at the image's top-left corner. The position picker is meant to place the bubble within the selection, but the bubble lands offset toward the image origin. The picker preview also shows the whole image rather than the selection. The point chosen in the picker should be where the bubble appears, inside the selected area.

Render reads the selection bounds and takes its width `w` and height `h`. It turns `Amount2` from the picker's -1..1 range into fractions `a` and `b`, then sets `p1 = Math.Round(a * w)` and `p2 = Math.Round(b * h)`. Those values go straight into `canvas.TranslateTransform(p1, p2)`, and the canvas uses image coordinates. So `p1` and `p2` are offsets inside the selection, but they are used as if they were absolute positions. The selection's `Left` and `Top` never appear in the sum. The comment above the mapping admits this: it says the range maps to "0..1 of the selection size", not to the selection itself.

Here is an example. Take a 400 px wide selection whose left edge is at x = 100, with `Amount2.First` at 0. Today `a` is 0.5 and `p1` is 200, so the bubble starts at image x = 200. That is only a quarter of the way into the selection, not its centre. With `First` at -1 the bubble starts at x = 0, which is outside the selection altogether. Paint.NET then clips the effect's output to the selection, so part of the bubble, or all of it, simply disappears. After the fix `p1` becomes 100 + 200 = 300, the selection's centre, and `First` at -1 gives 100, its left edge.

The picker has the matching half of the problem. OnCreateConfigUI uses `SourceSurface.CreateAliasedBitmap()` as the `StaticImageUnderlay`, so it shows the whole picture. A point picked on that preview corresponds to neither the old mapping nor the corrected one. I want the underlay to show only the selected area. Then the picker's -1..1 square covers exactly the rectangle that Render maps it onto. I compute the selection in OnCreateConfigUI the same way Render does, with `EnvironmentParameters.GetSelection(...).GetBoundsInt()` on the source surface's bounds, and pass it to the `CreateAliasedBitmap(Rectangle)` overload of the surface.

I considered another approach: keep the absolute mapping and scale by the image size instead of the selection size. That would leave the full-image underlay correct. It would also ignore the selection entirely, and the bubble could still be placed where the selection clip hides it. Tying both the preview and the position to the selection matches what the existing comments already say the code intends. The rest of Render's drawing stays relative to (p1, p2) through the transform, so nothing else has to move.

With no active selection, `GetSelection` returns the full image bounds. `Left` and `Top` are then 0, so the position and the underlay are exactly what they are today, and saved settings give the same result for whole-image use. A test should pin two things down. First, with an unselected 400×400 image and `Amount2` at (0, 0), the bubble's corner is still at (200, 200). Second, with a 400×400 selection at (100, 100), the corner moves to (300, 300), and (-1, -1) puts it at the selection's corner (100, 100).

@@ -186,9 +186,11 @@
 			controlInfo.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.SliderSmallChangeY, 0.05);
 			controlInfo.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.SliderLargeChangeY, 0.25);
 			controlInfo.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.UpDownIncrementY, 0.01);
-			// Shows the source image under the position picker, so the chosen point maps onto the
-			// picture.
-			controlInfo.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.StaticImageUnderlay, ImageResource.FromImage(EnvironmentParameters.SourceSurface.CreateAliasedBitmap()));
+			// Shows the selected part of the source image under the position picker, so the
+			// picker's -1..1 range covers exactly the area that Render maps it onto. Without a
+			// selection this is the whole picture.
+			Rectangle selection = EnvironmentParameters.GetSelection(EnvironmentParameters.SourceSurface.Bounds).GetBoundsInt();
+			controlInfo.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.StaticImageUnderlay, ImageResource.FromImage(EnvironmentParameters.SourceSurface.CreateAliasedBitmap(selection)));
 			controlInfo.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Размер по ширине");
 			controlInfo.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Размер по высоте");
 			controlInfo.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Толщина контура");
@@ -305,13 +307,15 @@
 			Int32 w = selection.Right - selection.Left;
 			Int32 h = selection.Bottom - selection.Top;
 			
-			// Maps the -1..1 picker range to 0..1 of the selection size; for example with First 0
-			// and w 400, a is 0.5 and p1 is 200.
+			// Maps the -1..1 picker range onto the selection itself: a and b are 0..1 of the
+			// selection size, and the selection's top-left corner is added so the result is in
+			// image coordinates. For example with First 0, selection.Left 100 and w 400, a is 0.5
+			// and p1 is 300; without a selection Left is 0 and p1 is 200.
 			Double a = (Amount2.First + 1.0) / 2.0;
 			Double b = (Amount2.Second + 1.0) / 2.0;
 
-			Int32 p1 = (Int32)Math.Round(a * w);
-			Int32 p2 = (Int32)Math.Round(b * h);
+			Int32 p1 = selection.Left + (Int32)Math.Round(a * w);
+			Int32 p2 = selection.Top + (Int32)Math.Round(b * h);
 
 			
 			// Each call redraws the whole bubble but is clipped to its own rectangle, so separate
